A non-looping sound that is paused, then stopped or played again, loses track of its own pause. The next pause silences the audio but leaves its end timer running, so the finish callback fires and the source goes back to the pool while the sound is still paused. Pause, resume, stop and replay should work in any order, with the end timer always following the audio. Looping sounds should follow the same rules, without an end timer. Callback order, volume and loop settings, and the public methods should stay as they are.

The life of a sound is held in two booleans, stop and pause, and each method updates only the ones it happens to think about. Play sets stop to false and never touches pause. Stop sets stop to true and never touches pause either. Only Resume and the end of playback put pause back to false, so the flag can outlive the pause it describes.

That matters because Pause begins its timer work with a check on pause || stop and returns if either is true. The check is meant to make repeated Pause calls harmless. With a stale pause left over from an earlier run, it also swallows the first genuine Pause of the new run. By then audioSource.Pause() has already been called, so the sound goes quiet while its timer carries on.

Take a non-looping clip of 10 seconds. Play at 0, Pause at 3, Stop at 5, Play again at 6, Pause at 8. Under the present lines, the Pause at 3 sets pause to true, Stop removes the timer and sets stop to true, and the Play at 6 adds a 10-second timer and sets stop to false. At 8, pause is still true, so the method returns before PauseTask. The timer fires at 16, the callback runs, and the source is handed to AudioMgr although the sound was paused 2 seconds in.

Calling Resume between Stop and Play does not rescue it. Resume returns early when stop is true, before it reaches the line that clears pause. Going straight from Pause to Play without a Stop has the same flaw, because Play removes the old timer and adds a new one but leaves pause true.

There is a mirror case. After Pause, Stop and Play, a Resume that matches no pause passes its check and calls ResumeTask on a timer that is already running. What TimeMgr does with that probably depends on how it stores paused tasks, and I would rather never ask the question.

The smallest repair is to write pause = false in both Play and Stop. It would work, but it keeps the arrangement that caused this: two flags with four combinations, of which only three mean anything, and every method obliged to remember both. Stopped and paused at once is exactly the combination that Stop leaves behind after a Pause. A single field with the values Stopped, Playing and Paused makes that combination impossible to express, and each method then ends by assigning one value.

The second source of bulk is that every timer call except the RemoveTask in Play is written twice, once for FinishCallBack and once for PlayEnd, chosen by whether callBack is null. The choice has to come out the same in Play, Pause, Resume and Stop or the wrong task is addressed. I fold the two into one handler, OnPlayEnd, which notifies callBack only if there is one and then finishes. Each timer operation then names one method, and the tests on callBack in the four public methods go away.

The order inside that handler must hold. Today the callback is notified first, and only then are the flags reset and the source disposed. A callback may inspect or replay the sound, so OnPlayEnd notifies first, then sets the state to Stopped, then calls DisposeAudioSource. I keep the null test around Tools.Notify because at present it is reached only with a callback that is not null.

The timer calls presumably identify a task by its delegate. A method group on the same instance gives an equal delegate each time, as it does for the two existing handlers, and separate AudioData objects remain distinct through their target. One handler per object is therefore enough, since each object has at most one end timer pending. How TimeMgr compares tasks is still worth a quick check.

In Play the test for a pending timer becomes a test that the state is not Stopped. That covers both a running and a paused timer, just as stop being false does today. The state moves to Playing only after AddTask, where stop = false stands now. The full clip.length is still used for a replay.

Looping sounds skip all the flag handling today, since it sits inside the check on loop. I want the state to be true for them as well, so the loop check shrinks to guard only the timer call and the assignment sits outside it. Nothing audible changes: audioSource.Pause(), UnPause() and Stop() are still called unconditionally at the top of their methods, and a looping sound still gets no end timer.

Stopping keeps its present meaning. The timer is removed, so neither the callback nor the return to AudioMgr happens from there. It is tempting to hand the source back at that point, but AudioMgr keeps its own queue of free sources and its lists per clip, and it may well rely on a stopped sound staying with its owner. That is a separate decision. The constructor and the public methods keep their signatures, so the construction and the Play call in AudioMgr are unaffected.

With the new lines, the 10-second example goes as one would expect. Stop at 5 sets Stopped, Play at 6 sets Playing, and Pause at 8 finds Playing, pauses the timer and sets Paused. Nothing fires at 16. If Resume comes at 20, the remaining 8 seconds should run and the callback should arrive at about 28, provided ResumeTask continues from the time left. In the mirror case, Resume finds Playing instead of Paused and leaves the timer alone.

A test should pin down the sequences more than the single calls: Pause, Stop, Play, Pause must leave the end timer paused, and so must Pause, Play, Pause. Two Pause calls in a row should pause the timer once, and a Resume without a pause should not touch it. I would also check that a sound with a callback notifies once before its source is released, that one without a callback still releases it, and that a looping sound never adds a timer in any order of calls.

@@ -56,9 +56,19 @@
         }
     }
 
-    private bool stop = true;
+    private enum PlayState
+    {
+        Stopped,
+        Playing,
+        Paused
+    }
 
-    private bool pause;
+    /// <summary>
+    /// 播放状态
+    /// </summary>
+    // For a sound that does not loop, an end timer is pending whenever this is not Stopped, and
+    // that timer is paused exactly while this is Paused.
+    private PlayState state = PlayState.Stopped;
 
     public AudioData(AudioSource audioSource, AudioClip clip, bool loop, float volume, Action callBack)
     {
@@ -69,21 +79,20 @@
         this.callBack = callBack;
     }
 
-    private void FinishCallBack()
+    /// <summary>
+    /// 非循环音频播放结束
+    /// </summary>
+    private void OnPlayEnd()
     {
-        Tools.Notify(callBack);
-        PlayEnd();
-    }
-
-    private void PlayEnd()
-    {
-        stop = true;
-        pause = false;
+        // The caller is notified first, before the source goes back to AudioMgr.
+        if (callBack != null)
+            Tools.Notify(callBack);
+        state = PlayState.Stopped;
         Singleton<AudioMgr>.Instance.DisposeAudioSource(this);
     }
 
     /// <summary>
-    /// 播放
+    /// 播放，任何状态下调用都会重新开始结束计时
     /// </summary>
     public void Play()
     {
@@ -95,88 +104,58 @@
         audioSource.volume = volume;
         audioSource.Play();
 
-        // Looping sounds get no end timer; they run until Stop is called and never reach PlayEnd
+        // Looping sounds get no end timer; they run until Stop is called and never reach OnPlayEnd
         // on their own.
         if (!loop)
         {
-            // stop stays false while an end timer is pending, so a second Play before it fires
-            // drops that timer and gives the restarted clip a new one.
-            if (!stop)
-                Singleton<TimeMgr>.Instance.RemoveTask(callBack != null ? FinishCallBack : (Action)PlayEnd);
-            if (callBack != null)
-            {
-                // The timer fires after clip.length seconds, then FinishCallBack notifies the
-                // caller and returns the source to AudioMgr.
-                Singleton<TimeMgr>.Instance.AddTask(clip.length, false, FinishCallBack);
-            }
-            else
-                Singleton<TimeMgr>.Instance.AddTask(clip.length, false, PlayEnd);
-            stop = false;
+            // A running or paused timer from an earlier Play is dropped before a new one is added.
+            if (state != PlayState.Stopped)
+                Singleton<TimeMgr>.Instance.RemoveTask(OnPlayEnd);
+            Singleton<TimeMgr>.Instance.AddTask(clip.length, false, OnPlayEnd);
         }
+        state = PlayState.Playing;
     }
 
     /// <summary>
-    /// 暂停
+    /// 暂停，结束计时仅在播放中时随之暂停
     /// </summary>
     public void Pause()
     {
         audioSource.Pause();
+        // Repeated Pause calls, or a Pause after Stop, leave the timer and the state alone.
+        if (state != PlayState.Playing)
+            return;
         if (!loop)
-        {
-            // Only an active, unpaused timer is paused, so repeated Pause calls leave the timer
-            // state alone.
-            if (pause || stop)
-                return;
-            if (callBack != null)
-            {
-                Singleton<TimeMgr>.Instance.PauseTask(FinishCallBack);
-            }
-            else
-                Singleton<TimeMgr>.Instance.PauseTask(PlayEnd);
-            pause = true;
-        }
+            Singleton<TimeMgr>.Instance.PauseTask(OnPlayEnd);
+        state = PlayState.Paused;
     }
 
     /// <summary>
-    /// 恢复
+    /// 恢复，结束计时仅在已暂停时随之恢复
     /// </summary>
     public void Resume()
     {
         audioSource.UnPause();
+        // The timer is resumed only after a matching Pause in the same run.
+        if (state != PlayState.Paused)
+            return;
         if (!loop)
-        {
-            // Resume acts only after a matching pause on a timer that is still running.
-            if (!pause || stop)
-                return;
-            if (callBack != null)
-            {
-                Singleton<TimeMgr>.Instance.ResumeTask(FinishCallBack);
-            }
-            else
-                Singleton<TimeMgr>.Instance.ResumeTask(PlayEnd);
-            pause = false;
-        }
+            Singleton<TimeMgr>.Instance.ResumeTask(OnPlayEnd);
+        state = PlayState.Playing;
     }
 
     /// <summary>
-    /// 停止
+    /// 停止，同时取消结束计时并清除暂停状态
     /// </summary>
     public void Stop()
     {
         audioSource.Stop();
+        if (state == PlayState.Stopped)
+            return;
+        // Removing the timer means OnPlayEnd does not run, so callBack is not notified and a
+        // stopped sound is not handed back to AudioMgr here.
         if (!loop)
-        {
-            if (stop)
-                return;
-            if (callBack != null)
-            {
-                // Removing the timer means neither callBack nor PlayEnd runs, so a stopped sound
-                // is not handed back to AudioMgr here.
-                Singleton<TimeMgr>.Instance.RemoveTask(FinishCallBack);
-            }
-            else
-                Singleton<TimeMgr>.Instance.RemoveTask(PlayEnd);
-            stop = true;
-        }
+            Singleton<TimeMgr>.Instance.RemoveTask(OnPlayEnd);
+        state = PlayState.Stopped;
     }
 }
